When a formula function cannot be built, CreateFunction gives no hint why. It returns the same null whether calculation is switched off, the name is not registered, or the registered number has no evaluator. Names that are recognized but not evaluated also pass silently, and a call node that leads to no reference simply fails. Someone looking into a formula that does not calculate has to step through the code. Please make each of these outcomes distinguishable in diagnostic output that can be switched on when needed and stays silent by default. Results and exceptions must not change.

CreateFunction has several ways of ending without a working evaluator, and none of them leaves a trace. The calculation gate returns null. A failed registry lookup returns null. The tail of the method returns null for ASC, DBCS and any registered number that no case handles. The comment above the lookup check already admits that callers cannot tell the first two apart from the result alone, and the comment at the tail says its null is just like the earlier ones.

The reasons behind those nulls call for quite different responses. A disabled calculation flag is a setting somebody chose. An unregistered reference is perhaps a misspelt name, or a registration that never happened. A number without a case is a gap in the switch itself. Today all three collapse into one value at the moment when the method knows exactly which one it is, so this is the place to record the reason.

Two more outcomes deserve the same treatment. The recognized group returns an UnsupportedFunction, which is a real object, so a caller that only checks for null sees nothing unusual even though the function is never evaluated. And the walk down the first children has no exit for a chain that runs out: if GetChild(0) hands back null, the next pass dereferences it and throws a NullReferenceException that says nothing about the call it came from.

I could change the result instead, by throwing or by returning a status next to the node. I reject both. Callers probably treat null as an ordinary answer, and the request is explicit that results and exceptions stay as they are. Diagnostics beside the return value give the reader the reason without asking anything of the code that consumes the node.

For the channel I use TraceSource from System.Diagnostics. It belongs to the platform, it has levels and event ids, and an application can raise its level without a rebuild where the runtime reads trace configuration. I name the source SheetModel.CreateFunction and construct it with SourceLevels.Off. Plain Trace.WriteLine would be shorter, but it would start writing into every host's output at once, and nobody could turn this one method up or down separately.

The source and the code that writes the records go into a private nested static class. This keeps the main method readable, since each outcome costs it one call, and it avoids adding a static field to SheetModel, whose other parts may have static initialization of their own. An internal property, FunctionTraceSource, exposes the source, so that code in the same assembly can attach a listener or raise the switch. That also covers runtimes where configuration has to be wired up by the host.

Levels follow how alarming and how frequent each outcome is. With calculation off, every single call ends at the gate, so that record is Verbose; at Warning it would drown the others. The unregistered, unsupported and unhandled outcomes are Warning, because each one leaves a particular function in a particular formula without a working evaluator. The walk that runs out of children is Error, because an exception follows directly. The ids run from 1 to 5, one per outcome, so a listener can filter without parsing text.

Take a registered ASC call with one argument. Under the present lines it falls to the end of the method and the caller gets null. Under the new lines the caller still gets null, and with the source raised to Warning there is also a record with id 5 saying that no function node was built, that the function number has no evaluator, and that the argument count is 1. If the level is left at its default, that call writes nothing.

Now take a name the registry does not know, reached through a CellRefNode, with two arguments. Today it is null again, the same as for ASC. Afterwards the record has id 3 and carries the reference, the node type CellRefNode and the count 2. A recognized but unevaluated name still gets its UnsupportedFunction, accompanied by id 4. Those two examples are the practical gain: the same empty outcome in a sheet now points to two different repairs.

The reference in record 3 is printed through its ToString. Whether ReferenceParser supplies a readable one still has to be checked; if it does not, the record shows only the type name, and the node type and argument count have to carry the information. I prefer that to guessing at some other member for the text. For the other two warnings I print what GetFunctionNumber returns, which is the very value the switch tests, so the number can be compared directly with the case labels.

Diagnostics must not bring failures of their own. With calculation off, a null functionNode currently does no harm at the gate, because the method returns before it looks at the node, so the helper that describes a node answers "none" for null instead of asking for its type. A null argument array counts as 0 for the same reason. The record for an exhausted walk is written straight after the step down, and the loop then carries on into the same NullReferenceException as before; I do not swallow it or replace it.

Cost matters because this method probably runs for a great many calls while a workbook is read. Every helper therefore asks the switch first and returns before it formats a string, reads the function number or touches the reference. A silent source pays for one method call and one level check, and the path to a concrete evaluator has nothing extra except a null test per descent. I leave out suppression of repeated records: it would need shared state and locking, and a listener can do that filtering better.

Two limits are worth keeping in mind. TraceEvent is compiled only where the TRACE symbol is defined, which is the usual project default but should be confirmed for this build. Also, the records describe the call and not the cell it belongs to. The context object may well know the position, but I see no member here that I could rely on for it, so I leave that out rather than invent one.

Tests should attach a listener to FunctionTraceSource, set its level and check one record per outcome: id 1 only at Verbose, ids 3, 4 and 5 at Warning, and id 2 followed by the NullReferenceException when a child is null. Each test should also assert that the returned value is what it is today. One more should leave the source at its default level and confirm that the listener receives nothing, and one should pass a null functionNode with calculation off at Verbose and expect null without an exception. Since the source is static, every test has to restore the level and remove its listener afterwards.

@@ -1,3 +1,5 @@
+using System.Diagnostics;
+
 internal partial class SheetModel
 {
 	/// <summary>
@@ -7,7 +9,9 @@
 	/// a new evaluator object. Every evaluator receives the same formula reader, context, argument
 	/// bindings and call node. Three outcomes are possible: a concrete evaluator, an
 	/// UnsupportedFunction for a fixed group of recognized names, or null when calculation is off,
-	/// the name is unregistered or no case handles the number.
+	/// the name is unregistered or no case handles the number. Every outcome other than a concrete
+	/// evaluator is reported to FunctionTraceSource, which is the only place where the different
+	/// reasons for a null can be told apart.
 	/// </summary>
 	internal static ObjectBinding CreateFunction(GradientModel model, FormulaContextHolder.FunctionContext context, ObjectBinding[] arguments, ObjectBinding functionNode)
 	{
@@ -19,7 +23,10 @@
 		// every model rather than set per model. While it is false, no function node is built for
 		// any name, and the reference walk and registry lookup below are skipped entirely.
 		if (!CalculationJob.isCalculationEnabled)
+		{
+			FunctionTrace.CalculationOff(functionNode);
 			return null;
+		}
 
 		// Walk down the first children until the reference naming the function is found.
 		ReferenceParser reference;
@@ -56,6 +63,10 @@
 			// then a CellRefNode ends the loop after one descent, with the reference taken from
 			// the CellRefNode.
 			node = node.GetChild(0);
+			// A missing child makes the next pass throw. The record is written first, so that the
+			// exception can be matched to the call it came from.
+			if (node == null)
+				FunctionTrace.NoReference(functionNode);
 		}
 		// Normalize is applied before the lookup, so the registry always sees the normalized form
 		// of the reference. Cell and area references both pass through this step, whichever one
@@ -66,9 +77,12 @@
 		// takes the whole parsed reference, not a plain name string.
 		FunctionInfo info = FormulaReader.FunctionRegistry.Find(reference);
 		// An unregistered reference returns the same null as disabled calculation. Callers
-		// therefore cannot tell the two cases apart from the result alone.
+		// therefore cannot tell the two cases apart from the result alone; the trace records can.
 		if (info == null)
+		{
+			FunctionTrace.Unregistered(reference, node, arguments);
 			return null;
+		}
 
 		// The switch maps the registry's function number to a constructor. Date-based functions
 		// get model.Date1904 as an extra fifth argument. A few classes serve several labels and
@@ -559,10 +573,84 @@
 				// This group receives an actual node rather than null, built with the same four
 				// arguments as every evaluator. A formula calling one of these names therefore
 				// still gets an object in the tree.
+				FunctionTrace.Unsupported(info, arguments);
 				return new UnsupportedFunction(formulaReader, context, arguments, functionNode);
 		}
 		// This point is reached only for ASC, DBCS, and any registered function number that has no
 		// case in the switch. All of them produce null, just like the early returns above.
+		FunctionTrace.NoEvaluator(info, arguments);
 		return null;
 	}
+
+	/// <summary>
+	/// The trace source that CreateFunction reports to. It is off until configuration or a caller
+	/// raises its level, so nothing is written by default.
+	/// </summary>
+	internal static TraceSource FunctionTraceSource
+	{
+		get { return FunctionTrace.Source; }
+	}
+
+	/// <summary>
+	/// Writes one kind of record for each way CreateFunction can end without a working evaluator.
+	/// Every method checks the level before it looks at the call, so a silent source formats
+	/// nothing.
+	/// </summary>
+	private static class FunctionTrace
+	{
+		internal static readonly TraceSource Source = new TraceSource("SheetModel.CreateFunction", SourceLevels.Off);
+
+		// One id per outcome, so that a listener can filter without reading the message text.
+		private const int CalculationOffId = 1;
+		private const int NoReferenceId = 2;
+		private const int UnregisteredId = 3;
+		private const int UnsupportedId = 4;
+		private const int NoEvaluatorId = 5;
+
+		// Verbose, because every call ends this way while calculation is off.
+		internal static void CalculationOff(ObjectBinding functionNode)
+		{
+			if (!Source.Switch.ShouldTrace(TraceEventType.Verbose))
+				return;
+			Source.TraceEvent(TraceEventType.Verbose, CalculationOffId, "No function node built: calculation is off. Call node: {0}.", Describe(functionNode));
+		}
+
+		internal static void NoReference(ObjectBinding functionNode)
+		{
+			if (!Source.Switch.ShouldTrace(TraceEventType.Error))
+				return;
+			Source.TraceEvent(TraceEventType.Error, NoReferenceId, "No reference names the function: the first-child chain ended. Call node: {0}.", Describe(functionNode));
+		}
+
+		internal static void Unregistered(ReferenceParser reference, ObjectBinding referenceNode, ObjectBinding[] arguments)
+		{
+			if (!Source.Switch.ShouldTrace(TraceEventType.Warning))
+				return;
+			Source.TraceEvent(TraceEventType.Warning, UnregisteredId, "No function node built: reference {0} is not registered. Reference node: {1}; arguments: {2}.", reference.ToString(), Describe(referenceNode), Count(arguments));
+		}
+
+		internal static void Unsupported(FunctionInfo info, ObjectBinding[] arguments)
+		{
+			if (!Source.Switch.ShouldTrace(TraceEventType.Warning))
+				return;
+			Source.TraceEvent(TraceEventType.Warning, UnsupportedId, "Function number {0} is recognized but not evaluated. Arguments: {1}.", info.GetFunctionNumber(), Count(arguments));
+		}
+
+		internal static void NoEvaluator(FunctionInfo info, ObjectBinding[] arguments)
+		{
+			if (!Source.Switch.ShouldTrace(TraceEventType.Warning))
+				return;
+			Source.TraceEvent(TraceEventType.Warning, NoEvaluatorId, "No function node built: function number {0} has no evaluator. Arguments: {1}.", info.GetFunctionNumber(), Count(arguments));
+		}
+
+		private static string Describe(ObjectBinding node)
+		{
+			return node == null ? "none" : node.GetType().Name;
+		}
+
+		private static int Count(ObjectBinding[] arguments)
+		{
+			return arguments == null ? 0 : arguments.Length;
+		}
+	}
 }
